When deleting rows from the member list of a UDT, the confirmation asks about "the selected user defined types" and never says which members are about to go. That is misleading and makes a wrong selection easy to miss. The prompt should speak of members and name them, while staying readable for large selections.

The confirmation in DoDelMbr is a fixed string. Whatever is selected, the user reads "Are you sure you want to delete the selected user defined types?", although what gets removed is entries of m_structDef.StructMbrs, by name. The wording suggests that the whole type is at stake, and the box gives no way to notice that one row too many is selected.

I want the prompt built from the selection at the moment it is shown. Correcting only the noun would fix the misleading part but still leave the user to check the grid behind the box, so the names belong in the text. A small helper next to DoDelMbr keeps the string building out of the delete flow, and the title, the buttons, the icon and the meaning of No stay as they are. The helper casts each selected object to StructMbr and skips anything that is not one, so only real members are named or counted.

With Speed and Level selected, the present line shows the generic question about types. The new text is "Are you sure you want to delete the selected members?" followed by Speed and Level on separate lines. A struct can have many members, and a message box with a line for each could probably outgrow the screen, so I stop at ten names. With twelve rows selected, the box shows ten names and then "... and 2 more"; with exactly ten, all are named and there is no trailing line.

Names appear in the order the grid reports its selection, which may differ from member order after ctrl-clicking. I accept that, since the purpose is recognition. A test should pin down the text for one member, for ten and for eleven, where the last line reads "... and 1 more", and check that answering No still leaves the member list alone.

@@ -508,7 +508,7 @@
 				return;
 			if (0 < memberGrid.SelectedItems.Count)
 			{
-				MessageBoxResult result = AppContainer.ShowMessageBox("Are you sure you want to delete the selected user defined types?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+				MessageBoxResult result = AppContainer.ShowMessageBox(GetDelMbrWarning(), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 				// The box offers only Yes and No, so only No aborts.
 				if (result == MessageBoxResult.No)
 					return;
@@ -528,6 +528,25 @@
 			// Offsets are recomputed once, after all removals.
 			m_structDef.CalculateMemberOffsets();
 			}
+		}
+
+		/// <summary>
+		/// Names the selected members, one per line; past maxNames only the remaining count is given.
+		/// </summary>
+		private string GetDelMbrWarning()
+		{
+			const int maxNames = 10;
+			string warning = "Are you sure you want to delete the selected members?";
+			int count = 0;
+			foreach (object mbr in memberGrid.SelectedItems)
+			{
+				StructMbr structMbr = mbr as StructMbr;
+				if (structMbr != null && ++count <= maxNames)
+					warning += "\n" + structMbr.Name;
+			}
+			if (count > maxNames)
+				warning += "\n... and " + (count - maxNames) + " more";
+			return warning;
 		}
 		#endregion
 
